The forest upgrade scene builder is hard to work on. One method builds the list, the frame buttons, the whole detail window and the tutorial controller. The forest cell is built in a two-item loop with a special case for the lock. The cell then looks its badge up again by child name to hide it, so renaming the badge breaks the build with a null reference. Please restructure it so the detail window can be read and changed on its own and the cell holds onto what it creates. The built scene must stay exactly as it is now.

BuildReinfForest does four jobs in sequence. It makes the receiver and the list, then the frame with its back and close buttons. Next, and taking up most of its body, comes the ForestDetail window. That covers the screen, has a Frame child with thumb, number, title, info and money texts, an OK button and an NG button stacked over it, and its own close button. The method ends with the tutorial controller and the cross-wiring. The detail portion is self-contained. Every line of it writes to detail or its window, and it reads only canvas and list. Still, whoever changes anything about the window has to pick it out of the middle of the scene method.

BuildForestCell has a different weakness. It builds Lock and AttentionBadge in a foreach over field/name pairs. Inside the loop, an if on name == "Lock" gives only the lock its Covers call. Then, after the loop, it calls cell.transform.Find("AttentionBadge") to hide the badge, although the loop had that very image in hand a moment earlier. The comment above the Find admits the coupling: the child name must stay exactly as written in the loop's table. If someone renames the badge, Find returns null. The .gameObject access on that null then throws while the prefab is being built, and the whole scene setup fails. The loop saves almost nothing, because the two marks already differ in whether they cover the thumb and in whether they start hidden.

For the detail window I move the existing block unchanged into its own builder. It takes the canvas and the list and returns the ReinfocementForestDetail. It is called at the same point, so the ForestDetail node is still created after the frame and before the TutorialController, and sibling order under the canvas is unchanged. The canvas parameter is probably a GameObject, because Build.Node takes it as a parent in the same way it takes list.gameObject. That is worth checking against ReinfCanvas when compiling. The builder keeps Build.Set(detail, "forestList", list) and the SetActive(false), so the window still comes back hidden. The wiring that needs the tutorial controller stays in the scene method: the list's forestWindow and the detail's rForestTutorialController. That controller does not exist yet when the detail is built. I could have moved the tutorial into a builder too, or handed the controller into the detail builder. But the controller is created after the detail, and reordering would change the hierarchy, so I leave that wiring where it is.

The comment about the detail starting hidden said the list holds it as forestWindow. That now happens in the caller, not next to the SetActive. I reword it so it says the detail holds the list here and the caller gives it to the list as forestWindow.

For the cell I unroll the loop into two explicit sequences and keep the order of calls within each. For the lock: Build.Image(go, "Lock"), then Covers over the thumb, then the sprite from Build.Placeholder("lock"), then Build.Set for lockObj. For the badge: Build.Image(go, "AttentionBadge"), its sprite from Build.Placeholder("attentionbadge"), Build.Set for attentionObj, and finally SetActive(false) on the image's own gameObject. The placeholder names are written out lowercased as the loop produced them through name.ToLower(). So "lock" and "attentionbadge" stay exactly as before, and the comment about lowercasing becomes unnecessary.

Take a freshly built cell as an example. Under the present lines it has the children Thumb, Lock and AttentionBadge in that order. Lock covers Thumb, the sprites come from placeholders "lock" and "attentionbadge", lockObj and attentionObj point at those two objects, and the badge is inactive. Under the new lines the same cell has the same three children in the same order, with the same covers, sprites, fields and inactive badge. The summary line stating that the badge starts hidden stays true.

The difference shows when the badge is renamed, say to "Badge". Today the Find for "AttentionBadge" returns null, and building the cell prefab throws a NullReferenceException from the .gameObject access before SetActive is reached. After the change the image made by Build.Image is hidden directly, so the cell builds with the badge hidden under its new name. The list presumably names cells "Forest_N" itself and reaches the badge through attentionObj, so nothing outside depends on the child name.

Nothing public changes. BuildReinfForest and BuildForestCell are private and keep their signatures. The new detail builder is private too. Scenes.RegisterAll is how the host reaches these builders, and it keeps behaving the same. The NG button is still non-interactable and covers OK, and the detail still covers the list beneath it.

A test should build the forest scene and check the ForestDetail node. It should sit between Frame and TutorialController under the canvas, start inactive, and have forestList, ngButton and rForestTutorialController set, and the list's forestWindow should point back at it. It should also instantiate the cell prefab and check that Lock covers Thumb, that AttentionBadge is inactive with attentionObj referencing it, and that the child order is Thumb, Lock, AttentionBadge.

@@ -20,6 +20,21 @@
 		Build.Text(ReinfLock(Build.Button(frame, "BackButton", receiver.OnPrevButton)).gameObject, "Text", "もどる");
 		var close = ReinfCloseButton(frame, receiver.OnPressCloseButton, TS.Tutorial_7_ReinfForest_End);
 
+		// The detail window is built whole by its own builder and comes back hidden.
+		var detail = BuildForestDetail(canvas, list);
+
+		var tutorial = Build.Node<ReinfForestTutorialController>("TutorialController", canvas);
+		Build.Set(tutorial, "tutorialArrowPrefab", TutorialArrowPrefab());
+		Build.Set(tutorial, "arrowParentRectTransform", Build.Node("ArrowParent", canvas).transform);
+		Build.Set(tutorial, "exitButtonRectTransform", close.transform);
+		Build.Set(list, "rForestTutorialController", tutorial);
+		Build.Set(list, "forestWindow", detail.gameObject);
+		Build.Set(detail, "rForestTutorialController", tutorial);
+		Build.Set(receiver, "listView", list);
+	}
+
+	/// <summary>The forest detail window, hidden, already holding the list it belongs to.</summary>
+	private static ReinfocementForestDetail BuildForestDetail(GameObject canvas, ReinfocementForestListView list) {
 		var detail = Build.Node<ReinfocementForestDetail>("ForestDetail", canvas);
 		// Covering lets the open detail window stop taps from reaching the list beneath it.
 		Build.Covers(detail.gameObject);
@@ -40,18 +55,10 @@
 		Build.Set(detail, "ngButton", ng.gameObject);
 		ReinfCloseButton(window, detail.OnPressCloseButton);
 		Build.Set(detail, "forestList", list);
-		// The detail starts hidden. The list holds it as forestWindow and the detail holds the
-		// list, so each can reach the other.
+		// The detail starts hidden. It holds the list here, and the caller gives it to the list
+		// as forestWindow, so each can reach the other.
 		detail.gameObject.SetActive(false);
-
-		var tutorial = Build.Node<ReinfForestTutorialController>("TutorialController", canvas);
-		Build.Set(tutorial, "tutorialArrowPrefab", TutorialArrowPrefab());
-		Build.Set(tutorial, "arrowParentRectTransform", Build.Node("ArrowParent", canvas).transform);
-		Build.Set(tutorial, "exitButtonRectTransform", close.transform);
-		Build.Set(list, "rForestTutorialController", tutorial);
-		Build.Set(list, "forestWindow", detail.gameObject);
-		Build.Set(detail, "rForestTutorialController", tutorial);
-		Build.Set(receiver, "listView", list);
+		return detail;
 	}
 
 	/// <summary>One forest; the list names it "Forest_N". The badge starts hidden, the cell shows it.</summary>
@@ -60,17 +67,18 @@
 		var go = cell.gameObject;
 		var thumb = Build.Button(go, "Thumb", cell.OnPushButton);
 		Build.Set(cell, "thumbObj", thumb.GetComponent<Image>());
-		foreach (var (field, name) in new[] { ("lockObj", "Lock"), ("attentionObj", "AttentionBadge") }) {
-			var mark = Build.Image(go, name);
-			// Only the lock is set to cover the thumb button, so while the lock shows, the thumb
-			// underneath takes no taps.
-			if (name == "Lock") Build.Covers(mark.gameObject, thumb.gameObject);
-			// Placeholder names come out lowercased, as "lock" and "attentionbadge".
-			mark.sprite = Build.Placeholder(name.ToLower());
-			Build.Set(cell, field, mark.gameObject);
-		}
-		// Found by its child name, which must stay "AttentionBadge" as given in the loop above.
-		cell.transform.Find("AttentionBadge").gameObject.SetActive(false);
+		// The lock comes first and covers the thumb button, so while the lock shows, the thumb
+		// underneath takes no taps.
+		var lockMark = Build.Image(go, "Lock");
+		Build.Covers(lockMark.gameObject, thumb.gameObject);
+		lockMark.sprite = Build.Placeholder("lock");
+		Build.Set(cell, "lockObj", lockMark.gameObject);
+		// The badge covers nothing. It is hidden through the image made here, so its child name
+		// can change without breaking the cell.
+		var badge = Build.Image(go, "AttentionBadge");
+		badge.sprite = Build.Placeholder("attentionbadge");
+		Build.Set(cell, "attentionObj", badge.gameObject);
+		badge.gameObject.SetActive(false);
 		return go;
 	}
 }
